Some combo box lists among this report's input controls are unreliable. A DZIAŁ or GRUPSTAN dictionary entry whose opis is NULL gets a NULL display text, so its code is not shown. When a GRUPSTAN code occurs more than once, it is undefined which description appears. The "Sort danych" choices have no defined order either. Every entry should show at least its code, a repeated code should prefer a row that has a description, and the sort choices should always read Nazwisko, Numer ewidencyjny, Dział. The selected values must stay the same.

The ComboBox controls get their rows from SQL that returns a value column v and a display column k. For "dzial" and "grupa_st", k is built as poz.kods||' '||poz.opis. In PostgreSQL, concatenating anything with NULL gives NULL, so one missing opis wipes out the code as well. The "prdz2" query already avoids this with coalesce(miejsce,''), which tells me that an empty description is an expected case and how this method prefers to handle it.

Take a DZIAŁ entry with kods 'K7' and a NULL opis. Today k is NULL, and kadry.where_dzial also receives NULL, because its argument is the same concatenation. A filter given NULL probably does not return true, in which case the department disappears from the list altogether. With coalesce around opis, both the display text and the filter argument become 'K7 ', with the same trailing space that "prdz2" yields for a missing miejsce. An entry with opis 'Kadry' gives 'K7 Kadry' before and after.

The display text and the filter argument have to stay identical, and "grupa_st" needs the same expression, so I keep it in one local constant and build both queries from it. Writing coalesce three times by hand would also work, but that repetition makes it easy to correct one copy and forget another. Dropping entries without a description through an extra where condition is the wrong direction, since the code is still a valid value to filter on. The ::text cast in the filter call stays where it is and still applies to the description operand.

The "grupa_st" query has a second problem. It uses distinct on (poz.kods) but orders only by poz.kods, so when a code repeats, PostgreSQL may keep any of its rows. With two rows for 'G1', one with a NULL opis and one with 'Biuro', the present query can return either NULL or 'G1 Biuro'. Coalesce alone would still allow a bare 'G1 '. Adding nullif(poz.opis,'') as a second sort key settles it: ascending order puts NULLs last by default, so the row with 'Biuro' wins, and an empty string is treated like a missing description. The leading key remains poz.kods, as distinct on requires, so the order of codes in the list does not change.

The sort list is a plain union of three selects with no order by. A union removes duplicates and promises no row order, so if the server sorts to do that, the user sees Dział, Numer ewidencyjny, Nazwisko. The query is clearly written with Nazwisko first. Ordering by v or k would be stable, but it would put Dział at the top, so I number the rows 1, 2 and 3 in a subquery and order by that number. The three rows are distinct, so union all is sufficient, and the outer select still returns only v and k.

The values N, E and D, the dictionary codes in v, the control names and the captions all stay as they are, so whatever consumes the selected value gets the same input. What a user can notice is the display text of undescribed entries, a department that may now appear, the description chosen for a repeated group code, and the order of the sort choices. If the control preselects its first row, that initial choice could also become Nazwisko, and this still has to be checked. I also want to confirm that kadry.where_dzial copes with a code followed by only a space.

A test should run the three queries against a small dictionary. It should pin 'K7 ' for a NULL opis that the filter accepts, 'G1 Biuro' for the repeated code regardless of insertion order, and the sequence N, E, D for the sort list. It should also check that fully described entries keep their present text.

@@ -15,6 +15,10 @@
         /// </summary>
         public void A99()
         {
+            // Display text of a dictionary entry. An entry without a description still shows its
+            // code, because a NULL opis would otherwise make the whole text NULL.
+            const string opisPozycji = "poz.kods||' '||coalesce(poz.opis,'')";
+
             choiceList = "" ;
             dropDownStyle = 0 ;
             maskEdit = "" ;
@@ -40,13 +44,33 @@
             // Choice lists are SQL queries returning a value column v and a display column k. Here
             // the rows are dictionary entries under the code DZIAŁ, filtered through
             // kadry.where_dzial.
-            WARS( "ComboBox", maxLength, numLength, dotLength, "select poz.kods as v, poz.kods||' '||poz.opis as k from ka_slownik sl JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'DZIAŁ' where  kadry.where_dzial(poz.kods||' '||poz.opis::text)  order by poz.kods", dropDownStyle, "C", "dzial", "dzial", "dzial", widocznosc, "Dział", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            WARS( "ComboBox", maxLength, numLength, dotLength,
+                "select poz.kods as v, " + opisPozycji + " as k"
+                + " from ka_slownik sl"
+                + " JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'DZIAŁ'"
+                + " where kadry.where_dzial(" + opisPozycji + "::text)"
+                + " order by poz.kods",
+                dropDownStyle, "C", "dzial", "dzial", "dzial", widocznosc, "Dział", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             // Overrides dropDownStyle and widocznosc with 1, instead of the defaults 0 and 3.
             WARS( "ComboBox", maxLength, numLength, dotLength, "select prdz2 as v, prdz2||' '||coalesce(miejsce,'') as k from ka_miejsce_prac order by prdz2", 1, "C", "prdz2", "prdz2", "prdz2", 1, "Miejsce pracy", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS( "ComboBox", maxLength, numLength, dotLength, "select distinct on (poz.kods) poz.kods as v,poz.kods||' '||poz.opis as k from ka_slownik sl JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'GRUPSTAN'  order by poz.kods", dropDownStyle, "C", "grupa_st", "grupa_st", "grupa_st", widocznosc, "Grupa Stanowiskowa", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            // The sort choices N, E and D come from a union query. The last two name strings and
-            // the operator are empty, unlike in the filter controls.
-            WARS( "ComboBox", maxLength, numLength, dotLength, "select 'N' as v, 'Nazwisko' as k union select 'E' as v, 'Numer ewidencyjny' as k union select 'D' as v, 'Dział' as k", 1, "C", "sort", "", "", 1, "Sort danych", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+            // A code can occur more than once. The second sort key makes distinct on keep a row
+            // with a description when there is one, since NULLs sort last.
+            WARS( "ComboBox", maxLength, numLength, dotLength,
+                "select distinct on (poz.kods) poz.kods as v, " + opisPozycji + " as k"
+                + " from ka_slownik sl"
+                + " JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'GRUPSTAN'"
+                + " order by poz.kods, nullif(poz.opis,'')",
+                dropDownStyle, "C", "grupa_st", "grupa_st", "grupa_st", widocznosc, "Grupa Stanowiskowa", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            // The sort choices N, E and D come from a union query and are numbered by lp, so that
+            // they are always listed in that order. The last two name strings and the operator are
+            // empty, unlike in the filter controls.
+            WARS( "ComboBox", maxLength, numLength, dotLength,
+                "select s.v, s.k from ("
+                + "select 1 as lp, 'N' as v, 'Nazwisko' as k"
+                + " union all select 2 as lp, 'E' as v, 'Numer ewidencyjny' as k"
+                + " union all select 3 as lp, 'D' as v, 'Dział' as k"
+                + ") s order by s.lp",
+                1, "C", "sort", "", "", 1, "Sort danych", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
             WARS( "CheckBox", maxLength, numLength, dotLength, choiceList, 3, maskEdit, "prac", "prac", "prac", 1, "Drukować pracowników z archiwum ?", foreColor, backColor1, backColor2, gradientStyle, "=", "0", lessThen, greaterThen);
             WARS( "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "kategoria", "kategoria", "kategoria", widocznosc, "Kategoria", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             // The second name string is a SQL expression that turns d_end into true or false,
